On the certificate list, the filter boxes take effect before anyone presses search. If I type a certificate name and then click another page, or delete a row, the list reloads with that half-entered filter. The pager still carries a page number from the old result set, so I land on an unrelated or empty page. Paging and delete should keep to the filters of the last search, or to the ones preset on first opening. Whatever has been typed since should stay in the boxes and count only once search is pressed.

BindRepeater builds its query object straight from the controls: txtCID, txtCName and txtUserID through UsToolsBadCharSQL, and drpCerUser, drpCerType and drpCerGrade through SelectedItem. It does this every time it runs, whoever calls it. Search is only one of those callers. Paging and delete also rebind through it, as the comment at the top of the class says, and Pager_PageChanged states outright that it uses whatever the filter boxes hold now.

That is the fault. The controls hold what the user is preparing, while the rows on screen belong to the filters that were applied last. A page number only means something within one result set. When the user changes a box and then clicks a page link, the number comes from the old set and the filter from the new one, and the two do not belong together. Delete has the same mismatch: removing one row can swap the whole list for a search that nobody asked for.

Take a list opened with no preset, where txtCName is empty. The user types A into txtCName and clicks page 3. Today Pager_PageChanged calls BindRepeater, sCName becomes the cleaned form of A, and the request is for page 3 of the certificates matching A. If twelve match and a page holds ten, that set has only two pages, so the result is probably an empty list. With the applied filters remembered, sCName is still the empty string and the user gets page 3 of the list they were reading. A stays in the box until search is pressed.

The page therefore has to remember which filters were applied, separately from the controls. View state is the natural place, because BindRepeater already keeps the SQL of the last bind there, as the class comment notes. It lives as long as the page does and keeps two open tabs apart, which session state would not do without extra keys. I want one named entry per filter, not one array, because six values told apart only by position are easy to mix up.

I considered two smaller remedies. Resetting the pager to page 1 whenever the boxes differ from the last bind would avoid the empty page, but it would still run a search the user did not start, and a click on page 3 would not lead to page 3. Writing the applied values back into the boxes before a bind would keep the list right but throw away what the user typed. Remembering the applied set solves the problem without either side effect.

The values have to be taken at two moments. On the first request that is after the sUserK0 and sUserID presets and after UsShowDefaultInfo, directly before the first bind, so any default that call may put into a control is still picked up as it is now. In btnSearch_Click it must come before the UsIsMoveFirstPage check. The true branch only sets CurrentPageIndex to 1 and leaves the rebind to something else, probably the pager's own change event. If I saved only in the else branch, a search started from a later page would return to page 1 with the old filters.

There is one case where nothing has been saved: a postback that brings no view state. The program does post to this page that way, since a test sends the add link with only an event target and an event argument. The add link should not need a bind, but a delete or a page change posted in the same manner would reach BindRepeater with no saved entries, and calling ToString on them would fail. So when the entry for txtCID is missing, BindRepeater takes the filters from the controls first, which gives such a request what it gets today. An empty box is saved as an empty string and not as null, so an ordinary blank search does not trigger this.

The treatment of the values stays the same. Trimming happens when they are saved, UsToolsBadCharSQL is still applied to the three typed ones as they go into cTB_ExtCertificate, and the dropdown values pass through as they are. The dropdowns still need an entry, because SelectedItem is read in the same way, only now at the moment of saving. The base page may also call BindRepeater, for instance for sorting. That still has to be checked, but such a call would simply follow the applied filters too, which is the wanted behaviour.

Several comments stop being true with this and need rewording: the class summary, the one in Page_Load that says BindRepeater reads the filters, the one about typed text and dropdown values, and the one in Pager_PageChanged. The last matters most, because it currently describes the fault as if it were intended.

A test should open the list, post a page change with a different txtCName along with the returned view state, and expect the rows of the unfiltered page with the typed text still in the box. The same with a delete should keep the earlier filter. A search from page 2 should show page 1 of the new filter, and a page change after that should stay within it. Opening with sUserID and sUserK0 should still give the preset list, and paging should hold on to it.

@@ -2,10 +2,11 @@
  * Lists certificate records in a paged, filterable repeater and runs add, delete and Excel export
  * from one shared link handler. Page_Load sets the pDefault settings on every request. On the
  * first request only, it also presets the filters from the sUserID and sUserK0 query values before
- * the first bind. BindRepeater copies the filter controls into cTB_ExtCertificate and gets one
- * page from GetList; on a zero result it binds the rows and keeps the SQL in ViewState. Paging and
- * delete rebind through BindRepeater, and search does too unless UsIsMoveFirstPage sends it to
- * page 1 instead.
+ * the first bind. The first request and each search save the filter controls in ViewState;
+ * BindRepeater copies the saved filters into cTB_ExtCertificate and gets one page from GetList; on
+ * a zero result it binds the rows and keeps the SQL in ViewState. Paging and delete rebind through
+ * BindRepeater with the filters of the last search, and search does too unless UsIsMoveFirstPage
+ * sends it to page 1 instead.
  */
 using System;
 using System.Web;
@@ -81,13 +82,14 @@
             pDefault.sAddUrl = pDefault.sAddUrl + "sUserID=" + sUserID + "&sUserName=" + sUserName + "&sUserK0=" + sUserK0;
             if (!Page.IsPostBack)
             {
-                // The filters must be set before BindRepeater, which reads them: sUserK0
+                // The filters must be set before UsSaveSearchFilter, which reads them: sUserK0
                 // preselects the certificate holder dropdown and sUserID fills the user ID box.
                 UsToolsDrpSetDefaultValue(drpCerUser, sUserK0);
 
                 txtUserID.Text = sUserID;
                
                 UsShowDefaultInfo();
+                UsSaveSearchFilter();
                 BindRepeater();
             }
         }
@@ -97,15 +99,20 @@
         protected override void BindRepeater()
         {
             #region 条件
+            // The list follows the filters of the last search, not what the boxes hold now. A
+            // postback without saved filters takes them from the controls.
+            if (ViewState["sFilterCID"] == null)
+            {
+                UsSaveSearchFilter();
+            }
             // Typed text goes through UsToolsBadCharSQL, while the three dropdown values are
-            // copied as they are; SelectedItem is null on a dropdown with no items, so each list
-            // needs an entry or this method throws.
-            cTB_ExtCertificate.sCID = UsToolsBadCharSQL(txtCID.Text.Trim());
-            cTB_ExtCertificate.sCName = UsToolsBadCharSQL(txtCName.Text.Trim());
-            cTB_ExtCertificate.sCerUser = drpCerUser.SelectedItem.Value.ToString();
-            cTB_ExtCertificate.sCerType = drpCerType.SelectedItem.Value.ToString();
-            cTB_ExtCertificate.sUserID = UsToolsBadCharSQL(txtUserID.Text.Trim());
-            cTB_ExtCertificate.sCerGrade = drpCerGrade.SelectedItem.Value.ToString();
+            // copied as they are.
+            cTB_ExtCertificate.sCID = UsToolsBadCharSQL(ViewState["sFilterCID"].ToString());
+            cTB_ExtCertificate.sCName = UsToolsBadCharSQL(ViewState["sFilterCName"].ToString());
+            cTB_ExtCertificate.sCerUser = ViewState["sFilterCerUser"].ToString();
+            cTB_ExtCertificate.sCerType = ViewState["sFilterCerType"].ToString();
+            cTB_ExtCertificate.sUserID = UsToolsBadCharSQL(ViewState["sFilterUserID"].ToString());
+            cTB_ExtCertificate.sCerGrade = ViewState["sFilterCerGrade"].ToString();
             #endregion
 
             PaginationPage cPaginationPage = new PaginationPage(); // 分页
@@ -133,6 +140,9 @@
         /// </summary>
         protected void btnSearch_Click(object sender, EventArgs e)
         {
+            // Saved before the check below, so that both branches lead to the new filters.
+            UsSaveSearchFilter();
+
             #region  if 查询条件检查 if
             // When UsIsMoveFirstPage returns true, this handler only moves the pager back to page
             // 1 and does not call BindRepeater itself.
@@ -192,13 +202,28 @@
         protected void Pager_PageChanged(object sender, EventArgs e)
         {
             #region 初始化
-            // Rebinds with the pager's new index and whatever the filter boxes hold now.
+            // Rebinds with the pager's new index and the filters of the last search; anything
+            // typed since then waits for the next search.
             BindRepeater();
             #endregion
         }
         #endregion
 
         #region 定义函数
+        /// <summary>
+        /// 保存查询条件
+        /// </summary>
+        protected void UsSaveSearchFilter()
+        {
+            // SelectedItem is null on a dropdown with no items, so each list needs an entry or
+            // this method throws.
+            ViewState["sFilterCID"] = txtCID.Text.Trim();
+            ViewState["sFilterCName"] = txtCName.Text.Trim();
+            ViewState["sFilterCerUser"] = drpCerUser.SelectedItem.Value.ToString();
+            ViewState["sFilterCerType"] = drpCerType.SelectedItem.Value.ToString();
+            ViewState["sFilterUserID"] = txtUserID.Text.Trim();
+            ViewState["sFilterCerGrade"] = drpCerGrade.SelectedItem.Value.ToString();
+        }
         /// <summary>
         /// 删除记录
         /// </summary>
